When rows are appended to a table while its hysteresis checker is running, the same row can reach the checker twice. Each append notification feeds everything from its first new row up to the current table height, even if a refill or an earlier notification has already taken some of those rows. Repeated points distort the window that the condition results and the fitted slope are based on. Each table row should reach the checker exactly once between refills, however late a notification arrives, and rows the checker has not yet taken should be picked up at the next append.

The append branch in valueChanged mixes two moments in time. The lower bound, getIndexFirstAppendedValue, describes the table when the append happened, while the upper bound, getHeight, describes the table when the notification is handled. The loop is only right if nothing else has read the table in between, and nothing in the branch checks that. The slot keeps no record of how far its checker has got, so a row that was already taken looks the same as a new one.

The simplest way to hit this is a refill that races with an append. Say a table holds 100 rows and a writer appends row index 100. Before that notification gets the owner's lock, another thread changes the condition and the refill reads all 101 rows. The notification then proceeds with appendStart 100 and endIndex 101, and calls AddPoint for row 100 a second time. SignalConditionsHelper sets conditions and window lengths on such a checker, probably while it is running, so this is an ordinary sequence and not an exotic one.

The second way needs no refill. If rows 100 and 101 are appended separately and both are in the table before the first notification is handled, the first one runs from 100 to 102 and adds both. The second starts at 101 and adds row 101 again. A duplicated point probably gets double weight in the fit, and in a longer overlap the time values also step backwards, which a sliding window is unlikely to expect.

I considered bounding the loop by the end of the appended block instead of the current height. That would cure the second case but not the first, because a refill has still consumed the block before its notification arrives. Skipping points whose time is not later than the last one would cover both, but it would also discard genuine rows with equal timestamps. What is missing is a per-slot count of the rows the checker has taken, so I keep exactly that in readRowCounts, alongside the other arrays indexed by table position.

The count has to follow the checker's contents. It goes to zero together with Reset, so an empty table, or a failure while fetching the columns, leaves a count that matches an empty checker. It becomes length once ReverseFillWindow has been given the columns. While feeding appended rows I advance it after each AddPoint, so an exception halfway through does not cause the earlier points to be offered again.

With that in place addUnreadRows starts at the count and ignores the index carried by the change. In the first example the refill leaves the count at 101, the height is 101, and the late notification adds nothing. In the second, the first notification moves the count from 100 to 102 and the second finds nothing left. The reverse gap closes as well: if the count is 100 and a change reports 103 as its first row, the present loop skips rows 100 to 102, while the new one includes them. That is a deliberate difference, since those rows are in the table and belong in the window.

The count assumes that row positions only move through changes other than appends. Those still go to rebuild, which sets the count afresh. If an append is handled after the table has shrunk but before the shrink itself is notified, the loop may add nothing, and the following rebuild puts the slot right. It still has to be checked that no table drops old rows and reports only an append. I leave the append path without a table read lock, as it is today, because taking one inside the owner's lock is a separate question of lock ordering. InvalidateFit still runs after either branch.

A test should start a checker on a table, force a refill between an append and the delivery of its notification, and compare the fit with that of a fresh checker given the same rows. A second case should deliver two append notifications after both rows are present. A plain sequence of prompt appends should give the same points as now, because there the count and the reported first row coincide.

@@ -29,6 +29,9 @@
         private string timeColumnName = "time";
         private string yColumnName = "heatFlow";
         double[] timeOrigins;
+        // Number of leading table rows each checker has already taken, by refill or by append. Rows
+        // below this count must not be added again.
+        int[] readRowCounts;
         Subscriber[] subscribers;
 
         bool isStarted;
@@ -47,6 +50,7 @@
             conditionsCheckers = new HysteresisSignalConditionsChecker[signalTables.Length];
             hConditions = new HandleCondition[signalTables.Length][];
             timeOrigins = new double[signalTables.Length];
+            readRowCounts = new int[signalTables.Length];
             subscribers = new Subscriber[signalTables.Length];
 
             double time = AbsTime.GetDoubleAbsoluteTime();
@@ -118,6 +122,8 @@
                         return;
                     }
                     hysteresisChecker.Reset();
+                    // The count follows the checker's contents, so it is cleared along with them.
+                    readRowCounts[index] = 0;
 
                     IDoubleVector yValues = table.getDoubleColumn(yColumnName);
                     IDoubleVector timeValues = table.getTimeColumn(timeColumnName);
@@ -130,7 +136,26 @@
                     }
 
                     hysteresisChecker.ReverseFillWindow(timeValues, yValues, connectionVector);
-                }
+                    readRowCounts[index] = length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Feeds the checker every row it has not taken yet, up to the current table height. Must
+        /// run under the instance lock, for a slot that has a checker.
+        /// </summary>
+        void addUnreadRows(int index) {
+            TableValue table = signalTables[index];
+            HysteresisSignalConditionsChecker hysteresisChecker = conditionsCheckers[index];
+
+            // The connection column is not passed here.
+            int endIndex = table.getHeight();
+            IDoubleVector yValues = table.getDoubleColumn(yColumnName);
+            IDoubleVector timeValues = table.getTimeColumn(timeColumnName);
+            for (int i = readRowCounts[index]; i < endIndex; i++) {
+                hysteresisChecker.AddPoint(timeValues[i], yValues[i]);
+                readRowCounts[index] = i + 1;
             }
         }
 
@@ -332,18 +357,10 @@
                             return;
                         }
                         if (change is TableValue.TableAppendChange) {
-                            TableValue.TableAppendChange appendChange = (TableValue.TableAppendChange)change;
-                            TableValue table = (TableValue)value;
-
-                            // Only rows from the first appended index up to the current height go
-                            // to the checker; the connection column is not passed here.
-                            int appendStart = appendChange.getIndexFirstAppendedValue();
-                            int endIndex = table.getHeight();
-                            IDoubleVector yValues = table.getDoubleColumn(owner.yColumnName);
-                            IDoubleVector timeValues = table.getTimeColumn(owner.timeColumnName);
-                            for (int i = appendStart; i < endIndex; i++) {
-                                owner.conditionsCheckers[index].AddPoint(timeValues[i], yValues[i]);
-                            }
+                            // The appended rows may already have been read by a rebuild or by an
+                            // earlier notification, so the slot's own row count decides where to
+                            // start, not the index carried by the change.
+                            owner.addUnreadRows(index);
                         } else {
                             // Any change other than an append refills the checker from the whole
                             // table.
